When the backlight device refuses a power request, or is not there at all, nobody finds out. Setting the state returns as if it had worked. Reading it hands back a value the device never supplied, so ShowDisplay can report a lit screen on no evidence. Make such failures visible: setting or reading the state, directly or through ShowDisplay, should raise an InvalidOperationException that names the device, what was attempted and the system error code. Disposal should stay best effort: it must still try both of its steps and must not raise for a refused request.

Both native functions, SetDevicePower and GetDevicePower, are declared to return an int, and on this platform that int is the error code itself, with zero for success. SetState drops it and GetState drops it, and comments beside both calls admit as much. So the information about a failure already arrives in managed code and is thrown away one line later. Nothing new has to be asked of the system; the code only has to look at what it gets.

The reading side is the worse of the two. GetState declares backlightState, passes it as an out argument and returns it whatever happened. If the native call fails without writing to it, the variable most likely still holds zero, and zero is the value of Full. The ShowDisplay getter treats anything but Off and Unspecified as showing, so a device that cannot be read probably comes back as a lit display. That is a confident answer built on nothing.

Take error code 2 from both functions as an example, with the out value left untouched. Under the present lines, setting ShowDisplay to false calls SetState with Off, the 2 is discarded and the setter returns normally while the screen stays as it was; reading ShowDisplay afterwards probably gives true. With the check in place, the setter throws an InvalidOperationException saying "Could not set device 'BKL1:' to power state Off (Win32 error 2)." and the getter throws one saying "Could not read the power state of device 'BKL1:' (Win32 error 2)."

When the call returns 0, nothing differs. SetState with Off passes the same three arguments and returns, and GetState returns whatever the device wrote, so a device in Off still makes ShowDisplay false and one in Low still makes it true. A device that honestly reports Unspecified is still counted as not showing, because that is a successful read and the getter's own rule for it is unchanged.

I considered having GetState return Unspecified on failure instead of throwing. It looks tempting because the value is there and the getter already maps it to false. But Unspecified is a real member of the native enumeration, so a caller could not tell a failed read from a genuine answer, and ShowDisplay would merely swap a doubtful true for a doubtful false. Returning a bool or the raw code from SetState has a similar flaw: it is as easy to ignore as the present int, and the ShowDisplay setter has no way to pass it on anyway.

For the exception type I settle on InvalidOperationException. It lives in System, which the file already imports, and it fits a device that cannot carry out the request. Win32Exception would hold the code as a property, but it needs another namespace, and I would want to confirm how well the compact runtime supports it before leaning on it. Putting the number into the message keeps it available to whoever reads the failure. I also do not translate codes into causes: I would be guessing which code the device manager uses for which condition, and a wrong hint is worse than a bare number.

Disposal needs separate care. It currently goes through SetState twice, first Full so the screen is lit and then Unspecified. Once SetState can throw, a refusal of the first step would skip the second, and an exception leaving Dispose could hide another one already on its way up. So Dispose should call SetDevicePower directly for both steps and deliberately leave the results alone. With code 2 from the first call, the second is still made and Dispose returns, exactly as happens today. The comment there should say that ignoring the result is intended, so that nobody later tidies it back into SetState.

The visible cost is that callers of ShowDisplay, SetState and GetState can now see an exception where they previously saw silence. Controller creates a Backlight and assigns it to displayControl; nothing I plan touches construction, so that line behaves as it does now. Where the controller later switches or reads the display, it probably has no handler for this, and that still has to be checked on units without this device. I accept this because the silent outcome is precisely the defect, but the new behaviour belongs in the doc comments of all three members, so that it is a stated contract and not a surprise.

The declarations of the two native functions deserve a returns note as well. The main reason the codes were easy to ignore is that nothing at the declaration says what the int means. Stating that it is an error code, and that PowerState is meaningful only when it is zero, explains the checks further down. A named constant for zero, next to POWER_NAME, keeps the comparisons readable and follows the style of the existing constant.

The native calls are static imports, so a plain unit test cannot easily substitute them; a check on a device, or on an emulator lacking the backlight driver, is the realistic route. It should pin down that a refused SetState throws with the device name, requested state and code in the message, that a refused GetState throws and returns no value, that ShowDisplay passes both through, and that Dispose returns quietly in the same situation. On hardware with the driver, switching ShowDisplay off and on and reading it back should give false and then true, without any exception.

@@ -14,6 +14,10 @@
         /// </summary>
         private const int POWER_NAME = 0x00000001;
         private const string pvDevice = "BKL1:";
+        /// <summary>
+        /// Returned by the device power functions when the call succeeded.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
 
         public enum BacklightState
         {
@@ -24,6 +28,10 @@
             Unspecified = -1, Full = 0, Low = 1, Standby = 2, Sleep = 3, Off = 4
         }
 
+        /// <summary>
+        /// Set the backlight power state
+        /// </summary>
+        /// <returns> ERROR_SUCCESS, or the Win32 error code if the call failed </returns>
         [DllImport("coredll")]
         static extern int SetDevicePower(string pvDevice,
                     int dwDeviceFlags, BacklightState DeviceState);
@@ -43,24 +51,57 @@
         /// D_Unspecified = (-1)      //  same as D0     
         /// } CEDEVICE_POWER_STATE, *PCEDEVICE_POWER_STATE; 
         /// </remarks>
+        /// <returns>
+        /// ERROR_SUCCESS, or the Win32 error code if the call failed. PowerState is only
+        /// meaningful on success.
+        /// </returns>
         [DllImport("CoreDLL")]
         static extern int GetDevicePower(string device,
             int dwDeviceFlags, out BacklightState PowerState);
 
+        /// <summary>
+        /// Requests a power state from the backlight device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed; the message holds the Win32 error code.
+        /// </exception>
         public static void SetState(BacklightState state)
         {
-            // The return value is ignored, so failures are silent.
-            SetDevicePower(pvDevice, POWER_NAME, state);
+            int error = SetDevicePower(pvDevice, POWER_NAME, state);
+            if (error != ERROR_SUCCESS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set device '{0}' to power state {1} (Win32 error {2}).",
+                    pvDevice, state, error));
+            }
         }
 
+        /// <summary>
+        /// Reads the current power state of the backlight device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state could not be read; the message holds the Win32 error code.
+        /// </exception>
         public static BacklightState GetState()
         {
             BacklightState backlightState;
-            // If the call fails, the returned state has not been set by the device.
-            GetDevicePower(pvDevice, POWER_NAME, out backlightState);
+            int error = GetDevicePower(pvDevice, POWER_NAME, out backlightState);
+            if (error != ERROR_SUCCESS)
+            {
+                // The device has not set the state, so there is nothing valid to return.
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the power state of device '{0}' (Win32 error {1}).",
+                    pvDevice, error));
+            }
             return backlightState;
         }
 
+        /// <summary>
+        /// Whether the display is lit; setting it switches the backlight on or off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The power state of the backlight could not be read or set.
+        /// </exception>
         public bool ShowDisplay
         {
             get
@@ -87,8 +128,10 @@
         {
             // Full power is set first so the screen is lit, then Unspecified is set, as the
             // sequence shown here does.
-            SetState(BacklightState.Full);
-            SetState(BacklightState.Unspecified);
+            // The return values are ignored on purpose: Dispose must not throw when a request
+            // is refused, and the second step is tried even if the first one fails.
+            SetDevicePower(pvDevice, POWER_NAME, BacklightState.Full);
+            SetDevicePower(pvDevice, POWER_NAME, BacklightState.Unspecified);
         }
 
         #endregion
